MoveTo and SizeTo put the camera at its new position or zoom in a single call, so any scripted change of view is a hard cut. Let callers ask for a timed, eased glide to a position and zoom together, with an optional callback on arrival and a way to tell whether one is running or to stop it. The glide must end where the lock area allows and adapt if that area changes on the way. CameraModified fires as the view moves. A direct MoveTo or SizeTo, or an unlocked touch, takes over without the callback. Existing calls keep their results.

Today the camera has two ways to change its view, and both are instantaneous. MoveTo compares the requested position with the current one, assigns it, calls AdjustPosition to push the view back inside the lock area, and raises CameraModified. SizeTo does the same for zoom after clamping the request to MIN_SIZE and MAX_SIZE. Nothing in either of them spreads the change over time, so a caller who wants to show the player another part of the map gets a cut.

A caller could fake a glide by calling MoveTo and SizeTo every frame, but the two are separate operations, each clamped and each announced on its own. Suppose the lock area spans x from 0 to 100, the view is 20 units wide at zoom 1 and 10 wide at zoom 2, and the camera sits mid-view. Calling MoveTo for x = 95 at zoom 1 is pushed back to 90, and a following SizeTo(2) leaves it at 90. Applied together, 95 is legal at zoom 2. Position and zoom therefore have to travel as one pair, with one clamp and one event per step.

That gives me the first building block, a private ApplyView that takes a position and a zoom, returns if neither differs, and otherwise sets both, adjusts and raises the event. MoveTo and SizeTo can use it too: MoveTo passes the current Size, SizeTo passes the current Position. With one half unchanged, the comparison reduces to exactly the one each method makes now, so they keep their results and their rule of staying silent when nothing changes. The alternative is a third copy of the assign, adjust and notify sequence, which I don't want to maintain.

The second question is where the glide ends. The simple approach interpolates towards the raw request and clamps every frame. With the numbers above, a glide at zoom 1 from x = 10 to a requested x = 200 hits the wall at 90 when only 80 of 190 units are covered, about 42 percent of the eased path, and then stands still until the time is up. The easing out is lost and the callback comes long after the picture has stopped.

So I want the landing position before the glide starts. I could compute the view's half width at the target zoom by dividing, but that builds an assumption about how ZoomFactor maps to visible width into this class. Instead FindLandingPos applies the target zoom and position, lets AdjustPosition do its normal work, reads the result, and restores the old zoom and position. The Size setter updates the camera matrix straight away, so the measurement is valid within the call. Nothing is raised while this happens, and the view is back where it was before the method returns.

Each step still goes through AdjustPosition by way of ApplyView. For a view that starts inside the area and lands inside it this should rarely do anything, but a view may start outside if the lock area has just been replaced. In that case the first step pulls it in, just as a MoveTo would today.

For the curve I use Mathf.SmoothStep on elapsed time over duration, and feed the same rate to position and zoom. From (10, 10) at zoom 1 to (20, 10) at zoom 2 over one second, with no wall in the way, a quarter of a second gives a rate of 0.15625, so x = 11.5625 and zoom 1.15625. Half a second gives x = 15 and zoom 1.5. Under the present lines the same request is two calls, and the view is already at the destination when they return. Steps are computed from the starting point, not accumulated, so a step too small to pass the equality check is simply covered by the next one.

The step runs in Update right after the state machine. If the current state moves the camera through MoveTo in that frame, that move wins and the step finds no glide left. The catch is a state that calls MoveTo on every frame, even for the position it already has: it would stop every glide at once. That still has to be checked in the camera states. I nevertheless want MoveTo to stop the glide before comparing positions, because asking for the current position is a request to be there, and drifting away from it afterwards would be wrong.

Touch needs the same treatment. ZBGameInput calls BeginTouchMove and BeginTouchSize, and a player who puts a finger down expects the map to stop under it. Waiting for the first real drag would let the view slide on for a few frames. I make an exception while TouchLocked is set: that flag probably means touches are to be ignored, and a scripted glide with input locked is the obvious case where a stray tap should not cut it short.

The lock area can change during a glide, through the LockRect setter or ResetLockRect. The landing position is then stale. I keep the position the caller asked for apart from the clamped one, so the setter can start a new leg from the current view towards a freshly clamped landing, using the time that remains. Starting from the current view avoids a jump from changing the end point under a running interpolation. Assigning an identical rectangle must not restart the easing, so I compare first. ResetLockRect has to go through the property for this to work; with no glide running, the setter only stores the value, as now.

Re-entrancy deserves care, because both CameraModified and the arrival callback run foreign code. ZBGame assigns its own handler to CameraModified, and such a handler may well start another glide. On the last step I therefore copy the callback and clear the glide before applying the final view. A handler then sees that no glide is running, and anything it starts is left alone. On earlier steps nothing is touched after ApplyView returns, so stopping or replacing the glide from the handler is safe.

The callback means arrival only. An interrupted glide drops it silently, and a caller who needs to know can poll IsGliding. I considered calling back on interruption with a flag, but that would run foreign code in the middle of MoveTo, before the requested move has happened, and the ordering becomes hard to reason about. A duration of zero or less lands within the call itself, which spares callers a special case. If the view is already at its destination, a positive duration still runs out before the callback, with no CameraModified in between.

Time comes from Time.deltaTime, so a glide slows and pauses with the game's time scale. That suits scripted moves in the game world; a menu shown over a paused game would need unscaled time, and I leave that until something asks for it.

A test should pin the quarter and half points of a one-second glide, the exact landing at the end, and one callback on arrival. It should cover a request beyond the lock area that eases to its clamped landing, the zoomed-in case that lands on 95 and not 90, and a lock area changed halfway without a jump in position. It should also check that MoveTo, SizeTo and an unlocked touch end the glide without the callback, that a locked touch does not, and that MoveTo and SizeTo stay silent for unchanged values.

@@ -3,7 +3,9 @@
  * keeping the visible world area inside a lock rectangle. Per-frame behaviour and touch handling
  * belong to a state machine of camera states registered in Awake, with Start, Update and
  * LateUpdate forwarding to it. MoveTo and SizeTo act only when the value really changes, then push
- * the view back inside the lock rectangle and raise CameraModified. Touch calls go to whichever
+ * the view back inside the lock rectangle and raise CameraModified. GlideTo travels to a position
+ * and zoom over time, stepped in Update after the state machine; a direct MoveTo or SizeTo, or a
+ * touch while touches are not locked, ends it where it is. Touch calls go to whichever
  * state is current, so what a drag or pinch does depends on that state.
  */
 using UnityEngine;
@@ -29,6 +31,20 @@
     float _DefPosZ = 0.0f;
     Rect _LockRect;
 
+    /// <summary>
+    /// State of the glide in progress. The wanted position is kept as the caller gave it, so the
+    /// landing position can be worked out again when the lock area changes on the way.
+    /// </summary>
+    bool _bGliding = false;
+    Vector2 _GlideWantedPos = Vector2.zero;
+    Vector2 _GlideFromPos = Vector2.zero;
+    Vector2 _GlideToPos = Vector2.zero;
+    float _GlideFromSize = MIN_SIZE;
+    float _GlideToSize = MIN_SIZE;
+    float _GlideElapsed = 0.0f;
+    float _GlideDuration = 0.0f;
+    System.Action _GlideFinished = null;
+
     public System.Action CameraModified = null;
 
     public ZBGame OwnerGame
@@ -52,6 +68,15 @@
         get { return _Trans.localPosition; }
         // Only x and y come from the value; z is reset to the depth captured in Awake on each set.
         set { _Trans.localPosition = new Vector3(value.x, value.y, _DefPosZ); }
+    }
+
+    /// <summary>
+    /// True from GlideTo until the view arrives or the glide is interrupted. Already false when the
+    /// last CameraModified of a glide and its arrival callback are raised.
+    /// </summary>
+    public bool IsGliding
+    {
+        get { return _bGliding; }
     }
 
     public bool TouchLocked
@@ -91,7 +116,18 @@
     public Rect LockRect
     {
         get { return _LockRect; }
-        set { _LockRect = value; }
+        set
+        {
+            // Setting the same area again must not restart the easing of a running glide.
+            bool bRetarget = _bGliding && _LockRect != value;
+            _LockRect = value;
+
+            if (bRetarget)
+            {
+                // Go on from the present view to the landing the new area allows, in the time left.
+                BeginGlideLeg(_GlideDuration - _GlideElapsed);
+            }
+        }
     }
 
     void Awake()
@@ -122,6 +158,8 @@
     void Update()
     {
         _FSM.Update();
+        // After the state, so a MoveTo or SizeTo made by the state in this frame wins.
+        StepGlide(Time.deltaTime);
     }
 
     void LateUpdate()
@@ -166,7 +204,8 @@
         // to keep the view within it.
         Vector2 minSceenPos = (Vector2)_UnityCamera.ViewportToWorldPoint(Vector2.zero);
         Vector2 maxScreenPos = (Vector2)_UnityCamera.ViewportToWorldPoint(Vector2.one);
-        _LockRect = new Rect(minSceenPos.x, minSceenPos.y, maxScreenPos.x - minSceenPos.x, maxScreenPos.y - minSceenPos.y);
+        // Set through the property, so a running glide is aimed at the new area as well.
+        LockRect = new Rect(minSceenPos.x, minSceenPos.y, maxScreenPos.x - minSceenPos.x, maxScreenPos.y - minSceenPos.y);
     }
 
     public void PlayAnim(string animName, bool bLoop)
@@ -186,17 +225,9 @@
 
     public void MoveTo(Vector2 pos)
     {
-        // Skipping equal positions avoids raising CameraModified when nothing moved.
-        if (Position != pos)
-        {
-            Position = pos;
-            AdjustPosition();
-
-            if (null != CameraModified)
-            {
-                CameraModified();
-            }
-        }
+        // Stopped even when pos is the current position: the caller wants the view to be there.
+        StopGlide();
+        ApplyView(pos, Size);
     }
 
     public void SizeDelta(float deltaSize)
@@ -207,17 +238,126 @@
     public void SizeTo(float size)
     {
         size = Mathf.Clamp(size, MIN_SIZE, MAX_SIZE);
+        StopGlide();
         // If the clamped value matches the current zoom, e.g. a request of 2.5 while already at
         // 2.0, nothing changes and no event fires.
-        if (false == Mathf.Approximately(Size, size))
+        ApplyView(Position, size);
+    }
+
+    /// <summary>
+    /// Glides to pos and keeps the zoom the camera has at the time of the call.
+    /// </summary>
+    public void GlideTo(Vector2 pos, float duration)
+    {
+        GlideTo(pos, Size, duration, null);
+    }
+
+    /// <summary>
+    /// Moves and zooms together over duration seconds, slow at both ends. The glide lands where the
+    /// lock area allows at the final zoom. onFinished may be null and is called on arrival only,
+    /// not when the glide is interrupted. A duration of zero or less arrives within this call.
+    /// </summary>
+    public void GlideTo(Vector2 pos, float size, float duration, System.Action onFinished)
+    {
+        StopGlide();
+
+        _GlideWantedPos = pos;
+        _GlideToSize = Mathf.Clamp(size, MIN_SIZE, MAX_SIZE);
+        _GlideFinished = onFinished;
+        _bGliding = true;
+        BeginGlideLeg(duration);
+
+        if (duration <= 0.0f)
+        {
+            StepGlide(0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the view where the glide has brought it and drops the arrival callback.
+    /// </summary>
+    public void StopGlide()
+    {
+        _bGliding = false;
+        _GlideFinished = null;
+    }
+
+    void BeginGlideLeg(float duration)
+    {
+        _GlideFromPos = Position;
+        _GlideFromSize = Size;
+        _GlideToPos = FindLandingPos(_GlideWantedPos, _GlideToSize);
+        _GlideElapsed = 0.0f;
+        _GlideDuration = duration;
+    }
+
+    void StepGlide(float deltaTime)
+    {
+        if (false == _bGliding)
+            return;
+
+        _GlideElapsed += deltaTime;
+        if (_GlideElapsed < _GlideDuration)
+        {
+            // One rate for both, so position and zoom arrive together.
+            float rate = Mathf.SmoothStep(0.0f, 1.0f, _GlideElapsed / _GlideDuration);
+            ApplyView(Vector2.Lerp(_GlideFromPos, _GlideToPos, rate),
+                Mathf.Lerp(_GlideFromSize, _GlideToSize, rate));
+            return;
+        }
+
+        // The glide is cleared before any handler runs, so a handler can start the next one.
+        System.Action finished = _GlideFinished;
+        StopGlide();
+        ApplyView(_GlideToPos, _GlideToSize);
+
+        if (null != finished)
+        {
+            finished();
+        }
+    }
+
+    /// <summary>
+    /// Tells where the view would end up if pos and size were applied now. The view is really set
+    /// and adjusted, then put back, so the answer always agrees with AdjustPosition. No event is
+    /// raised.
+    /// </summary>
+    Vector2 FindLandingPos(Vector2 pos, float size)
+    {
+        Vector2 oldPos = Position;
+        float oldSize = Size;
+
+        Size = size;
+        Position = pos;
+        AdjustPosition();
+        Vector2 landingPos = Position;
+
+        Size = oldSize;
+        Position = oldPos;
+        return landingPos;
+    }
+
+    /// <summary>
+    /// Sets position and zoom as one change, with one push back into the lock area and one event.
+    /// </summary>
+    void ApplyView(Vector2 pos, float size)
+    {
+        bool bSizeChanged = false == Mathf.Approximately(Size, size);
+
+        // Skipping an equal view avoids raising CameraModified when nothing changed.
+        if (Position == pos && false == bSizeChanged)
+            return;
+
+        if (bSizeChanged)
         {
             Size = size;
-            AdjustPosition();
-
-            if (null != CameraModified)
-            {
-                CameraModified();
-            }
+        }
+        Position = pos;
+        AdjustPosition();
+
+        if (null != CameraModified)
+        {
+            CameraModified();
         }
     }
 
@@ -257,6 +397,12 @@
     #region Touch Event Handling
     public void BeginTouchMove(Vector2 touchPos)
     {
+        // A finger on the screen holds the view, unless touches are locked.
+        if (false == TouchLocked)
+        {
+            StopGlide();
+        }
+
         // Forwarded to the current state; states that do not override the hook ignore it.
         _FSM.CurrentState.BeginTouchMove(touchPos);
     }
@@ -273,6 +419,11 @@
 
     public void BeginTouchSize(Vector2 touchCenterPos)
     {
+        if (false == TouchLocked)
+        {
+            StopGlide();
+        }
+
         _FSM.CurrentState.BeginTouchSize(touchCenterPos);
     }
 
